The promo countdown is wrong for expiring resources without a fixed end date. With only a duration, the end moves forward on every read, so the time never runs down. With neither value, a countdown to a meaningless past date appears. Duration promos should count down, and promos without an expiry should show no countdown.

ExpirationDate prefers an explicit date and otherwise returns DateTime.UtcNow plus Duration. That sum is worked out afresh on each read, and the countdown is refreshed every second, so each refresh probably gets an end date that has slipped by as much as the clock has moved. When the context has neither value, expireDate keeps the default DateTime. CheckShowCountdown only treats DateTime.MaxValue as "no expiry", so it goes on to show ExpirationWidget for a date in year 1.

Take a Duration of two hours and a panel enabled at 12:00:00. The first read gives 14:00:00, but a read ten seconds later gives 14:00:10, still two hours away. If Duration is added to m_initialTime instead, both reads give 14:00:00, and ten seconds in there is 1:59:50 left. For a context with no date and a zero Duration, the present result is DateTime.MinValue and the widget appears; starting expireDate at DateTime.MaxValue makes the early return apply.

I could store the computed end date in a new field when the countdown starts, but that would freeze the explicit date too, and a context whose ExpirationDate is filled in later would no longer be picked up. m_initialTime already records the start, so anchoring to it keeps the property live and adds no state. The catch is ordering: CheckShowCountdown reads ExpirationDate before it sets m_initialTime, so the assignment has to move ahead of that read. Otherwise the first check would use a stale or default start. Setting it when there turns out to be no expiry does no harm there, since the method simply returns.

Enabling the panel again restarts a duration countdown from its full length, which matches the full length shown today. The comments on the fallback and on when the countdown appears need to follow the new behaviour. Tests should pin a steady end date across two reads for a duration, an explicit date winning over a duration, and a hidden widget when neither is set. How the roller's remaining time is derived from the end date still has to be checked.

@@ -2,7 +2,8 @@
  * A promo panel whose yes button collects the promo's main resource. It stays open until the
  * resource is collected or already active, and ignores outside taps and the back button until
  * then. On enable it shows a countdown that updates every second when the resource carries
- * expiring access; disable removes that tick receiver. Collection registers a one-shot
+ * expiring access with an end date or a duration; disable removes that tick receiver.
+ * Collection registers a one-shot
  * TransactionComplete listener and then asks the helper to collect. Success runs the promo's
  * completion wrapper around OnClose, and failure offers retry or cancel.
  */
@@ -69,6 +70,8 @@
     }
 
     void CheckShowCountdown() {
+        // Set before ExpirationDate is read, because a duration-only expiry is counted from it.
+        m_initialTime = DateTime.UtcNow;
         DateTime expirDate = ExpirationDate;
 
         // DateTime.MaxValue is ExpirationDate's no-expiry result, so the widget stays hidden and
@@ -76,7 +79,6 @@
         if (expirDate == DateTime.MaxValue)
             return;
 
-        m_initialTime = DateTime.UtcNow;
         ShowElement(ExpirationWidget);
         UpdateCountdown();
 
@@ -153,17 +155,17 @@
             if (eaCtx == null)
                 return DateTime.MaxValue;
 
-            // An explicit ExpirationDate is preferred; otherwise the value is now plus Duration,
-            // recomputed on every read. If neither is set, the default DateTime (MinValue) is
-            // returned, which is not MaxValue, so the countdown is still shown.
-            DateTime expireDate = new DateTime();
+            // An explicit ExpirationDate is preferred; otherwise Duration runs from m_initialTime,
+            // so every read during one countdown gives the same end date. If neither is set there
+            // is nothing to count down to, and the no-expiry result (MaxValue) is returned.
+            DateTime expireDate = DateTime.MaxValue;
 
             if (eaCtx.ExpirationDate != default(DateTime)) {
                 expireDate = eaCtx.ExpirationDate;
             }
             else {
                 if (eaCtx.Duration != default(TimeSpan)) {
-                    expireDate = DateTime.UtcNow + eaCtx.Duration;
+                    expireDate = m_initialTime + eaCtx.Duration;
                 }
             }
 
